The duck broiler litter-quality manager can only describe a record as one complete field list, in which the id and the created and modified times sit beside the location, activity time and amount. Code that wants just the fields a person fills in has to pick them out itself. Let callers ask for those fields alone, with the same metadata, while the complete list stays as it is.

GetPropertyList returns a single list of six properties: id, location, activity time, amount, created time and modified time. Three of these are what someone recording litter quality supplies, and the other three are bookkeeping about the record. Nothing in the returned list marks that difference, so a caller that wants only the first kind must filter by type or by position. Both approaches put knowledge of this list's layout somewhere other than the manager that defines it. The add and edit fragments for this record are both typed on this manager, so a data-entry use for the shorter list is plausible.

I want the manager to offer the entry fields through a method of their own, GetEntryPropertyList, and have GetPropertyList build on it. Writing a second, independent list would be quicker, but then the location, activity time and amount would be declared twice and could drift apart. That matters most for the amount, which takes its metadata from DuckBroilerLitterQualityObjectInfoExtensions so that it is marked required. With one declaration, both lists get that rule from the same place.

A switch on the manager that makes GetPropertyList drop the bookkeeping fields is the other obvious route. I reject it because the override is probably also consumed by shared storage or sync code that expects every field, and a mutable setting could shorten the list for the wrong consumer. A separate method leaves the existing call with one meaning. The generic base fragments probably know only the base manager's members, so a screen would have to call the new method from its duck broiler class; adopting it there is a separate step.

Order is the detail to protect. The three entry fields are contiguous today, directly after the id and before the two times, so the complete list can be put together as id, entry fields, created time, modified time without moving anything. For example, a call to GetPropertyList gives six properties now, with the amount at index 3, and it still gives six with the amount at index 3. GetEntryPropertyList gives three, with the location at index 0, the activity time at index 1 and the amount at index 2. Each call constructs new property objects, as the present code does, so a caller that alters its returned list does not affect anyone else's.

A test should pin the exact type sequence of the complete list, since that is what existing callers receive, and the three-item sequence of the entry list. It should also check that the amount property in both lists carries the required flag, and that the entry list contains no id, created time or modified time property. The comment at the top describes where the field list comes from, so it needs to mention the entry fields as well.

@@ -1,9 +1,10 @@
 /*
  * Local model manager for duck broiler litter-quality records. The constructor sets the plugin
  * types, the resource type duck/maintainlitterqualities and the DuckBroiler category.
- * GetPropertyList builds the field list from DuckBroilerLitterQualityObjectInfoExtensions, whose
- * Amount is always marked required. CreateLogFromModel produces the activity-log entry for one
- * record.
+ * GetEntryPropertyList builds the fields a person fills in from
+ * DuckBroilerLitterQualityObjectInfoExtensions, whose Amount is always marked required.
+ * GetPropertyList adds the id and the record times to them. CreateLogFromModel produces the
+ * activity-log entry for one record.
  */
 using System.Collections.Generic;
 using MILEZO.MOB.Data.Helper;
@@ -40,19 +41,33 @@
 
         public override List<IObjProperty> GetPropertyList()
         {
+            var result = new List<IObjProperty>()
+            {
+                new IdProperty<DuckBroilerLitterQuality>(),
+            };
+            // The entry fields keep their place between the id and the record times.
+            result.AddRange(GetEntryPropertyList());
+            result.Add(new CreatedTimeProperty<DuckBroilerLitterQuality>(mFarmTimeZoneHelper));
+            result.Add(new ModifiedTimeProperty<DuckBroilerLitterQuality>(mFarmTimeZoneHelper));
+            return result;
+        }
+
+        /// <summary>
+        /// Yields only the fields a person fills in: location, activity time and amount. The id and
+        /// the created and modified times are left out.
+        /// </summary>
+        public List<IObjProperty> GetEntryPropertyList()
+        {
             // The subclass is used instead of the shared duck object info, so the Amount property
             // receives metadata with Required forced on.
             var objectInfo = new DuckBroilerLitterQualityObjectInfoExtensions();
-            // AmountProperty also receives the application settings, and the time properties
-            // receive the farm time zone helper.
+            // AmountProperty also receives the application settings, and the activity time
+            // receives the farm time zone helper.
             return new List<IObjProperty>()
             {
-                new IdProperty<DuckBroilerLitterQuality>(),
                 new LocationIdProperty<DuckBroilerLitterQuality>(objectInfo.LocationId),
                 new ActivityTickProperty<DuckBroilerLitterQuality>(mFarmTimeZoneHelper, objectInfo.ActivityTick),
                 new AmountProperty<DuckBroilerLitterQuality>(mAppSettings, objectInfo.Amount),
-                new CreatedTimeProperty<DuckBroilerLitterQuality>(mFarmTimeZoneHelper),
-                new ModifiedTimeProperty<DuckBroilerLitterQuality>(mFarmTimeZoneHelper),
             };
         }
 
